A packet of single-value samples stamps its extremes with absolute time, but it can only be asked about a window by local index. Anyone who starts from time has to repeat the start, step and packet offset arithmetic and can lose a border sample to rounding.

Let a packet be asked directly by time: the min/max range of an interval, the same interval cut into equal consecutive parts, and the sample in force at one moment. Neighbouring intervals must never share a sample. Intervals without valid samples should carry their own start time. Index-based results stay as they are.

GetRange takes fromIndex and pointsToCollectCnt, both counted inside the packet, and answers with extremes stamped in absolute time. So the question goes in as local indexes and the answer comes out as seconds, or whatever unit StartTime uses. The packet knows how to go from index to time, but it offers nothing for the opposite direction.

That matters because the conversion is not trivial. The stamp is StartTime plus dT times the sum of the local index and indexOfFirstPointInPacket. A caller who thinks in time has to invert that, and forgetting the packet offset gives a plausible but wrong window. The offset is real in practice: SignalFixedFreq builds packets with the old point count as the index of the first point, while the low layer builds one with zero. Code tried only against the second kind would look correct.

A small example shows the offset at work. Take StartTime 0, dT 0.5, an offset of 4 and the values 1, 3, a gap, 2. The stamps are 2.0, 2.5, 3.0 and 3.5. To cover 2.5 up to 3.5 today, the caller must work out GetRange(1, 2), which gives 3 as both extremes at time 2.5. Dividing 2.5 by the step alone gives 5, which is past the end of this list and yields an all-NaN range.

The second trap is rounding. With StartTime 0, dT 0.1 and offset 0, the stamp of index 3 is 0.30000000000000004 in double arithmetic. Dividing that stamp by 0.1 again gives 3.0000000000000004, and rounding up to find the first sample of the interval lands on 4. The sample whose own stamp was used as the border disappears. An epsilon would hide this case and create others, since a suitable tolerance depends on the size of the times and the step.

So I do not divide at all. I put the stamp formula into one private method, _TimeOfIndex, and let _FirstIndexNotBefore run a binary search over those stamps. It returns the first local index whose time is not less than the one asked for, or _data.Count when every point is earlier. The comparison uses exactly the number that GetRange writes into its result, so a border taken from an earlier answer always finds the same sample again. The cost is a handful of comparisons per border, which is small next to scanning the window.

The search does need stamps that grow with the index, which means a positive dT. The constructor does not check this now, and I do not want to start throwing for packets that are only ever read by index. I state the expectation in the constructor's summary instead. GetRange itself does not depend on it.

With the search in place, GetRangeByTime finds the two borders and hands the window to GetRange. I considered a second reduction loop working on times, but that would duplicate the treatment of gaps and ties, and the two would drift apart. Reusing the index version also means that a start at the end of the list, or a count of zero, is already answered with an all-NaN range, so an interval that falls between two samples or wholly outside the packet needs no separate branch.

The interval is half-open: a point at timeFrom belongs to it and a point at timeTo does not. With closed borders, two neighbouring intervals would both take a sample that lies exactly between them, and any count or sum built from the pieces would be too large. In the example, the interval from 2.5 to 3.5 becomes indexes 1 up to but not including 3, so the new call ends in the same GetRange(1, 2) and gives the same result.

GetRangesByTime covers what I expect to be the usual reason for asking by time, namely one range per column of a plot. It carries the index found for the end of one part over as the start of the next, so no sample can be lost or counted twice between parts. The last part ends at timeTo itself rather than at a product that may round to a slightly different number, and the inner borders are capped at timeTo for the same reason. A part count of zero or less, or an interval that is not forward, gives an empty list.

Gaps need one deliberate difference. When a window holds only gaps, GetRange stamps the time just past the window. In the example, GetRange(2, 1) covers only the gap at 3.0 and reports 3.5, which is the time of the next real sample. For index callers I leave that alone, because something may rest on it. For a column it is misleading, since the break would be placed where the next column begins, so the time-based calls put the start of their own interval there. Cutting 2.0 to 4.0 into four parts then gives 1 at 2.0, 3 at 2.5, an empty range at 3.0 and 2 at 3.5.

The same substitution serves parts that contain no point at all, which can happen when the parts are narrower than dT. I recognise both cases by a NaN minimum, since a range with a valid sample always has a real value there. I test it with double.IsNaN, which accepts a float as well. A backwards interval, or one with a NaN border, is different: it has no sensible start, so GetRangeByTime returns the plain all-NaN range without touching its times.

The last question is what a cursor would ask: which sample is in force at a given moment. GetSampleByTime returns the point at that time or the latest one before it, and holds each point for one step. In the example, 2.7 gives 3, and 1.9 or 4.0 gives DataSampleFix.Discontinuity, because the packet does not cover those moments. I decide against linear interpolation: it would invent values the signal never contained, and it would need its own rule for a gap on one side. A stored gap comes back as it is, so the caller tests IsDiscontinuity in both situations.

Existing callers should notice nothing. The constructor and the GetRange signature stay, and the stamps come from the same expression, only moved into _TimeOfIndex. Everything new sits beside them under names of its own. The list is still kept by reference, and because the search reads the list's length on every call and stores nothing, points appended later are found without any extra step.

Tests should pin the borders first: the example packet with its offset of 4, a border exactly on a stamp at each end, and the 0.1 step case where division goes wrong. Next come the parts: the counts over all parts of an interval must add up to the count of the whole, and parts narrower than dT that contain no point must come back empty with their own start time. Then the sample lookup before the first point, between two points, on a gap and one step after the last point. Finally, GetRange over an all-gap window should still report the time just past it, so that the difference between the two ways of asking stays intentional.

@@ -2,8 +2,9 @@
  * Holds single-value float samples and reduces a window of them to a min/max range with a count
  * and sum. DataPacket_DataSampleFix keeps a list of DataSampleFix values at a fixed time step. Its
  * GetRange turns a window of that list into a DataRangeFixProb, skipping gaps and stamping each
- * extreme with its absolute time. DataSampleFix is a four-byte float record in which NaN, or any
- * value Check.Valid rejects, marks a gap.
+ * extreme with its absolute time. GetRangeByTime, GetRangesByTime and GetSampleByTime answer the
+ * same kind of question for absolute times instead of local indexes. DataSampleFix is a four-byte
+ * float record in which NaN, or any value Check.Valid rejects, marks a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
 
 namespace GraphComponent.Signal
 {
+    /// <summary>
+    /// Packet of single-value samples at a fixed time step. A window of it can be given by local
+    /// indexes or by absolute time; time intervals include their start and exclude their end.
+    /// </summary>
 	internal class DataPacket_DataSampleFix : DataPacketFixedFreq
 	{
         public List<DataSampleFix> _data;
 
         /// <summary>
         /// The point count passed to the base is data.Count, read before the body runs, so a null
-        /// list fails here; the list itself is kept by reference.
+        /// list fails here; the list itself is kept by reference. The lookups by time expect a
+        /// positive dT, so that the time of a point grows with its index.
         /// </summary>
         public DataPacket_DataSampleFix(double startTime, double dT, long indexOfFirstPointInPacket, List<DataSampleFix> data)
             : base(data.Count, startTime, dT, indexOfFirstPointInPacket)
@@ -25,6 +31,51 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Absolute time of the point with the given local index: the packet offset plus the local
+        /// index, multiplied by dT and added to StartTime.
+        /// </summary>
+        private double _TimeOfIndex(int index)
+        {
+            return StartTime + dT * (index + indexOfFirstPointInPacket);
+        }
+
+        /// <summary>
+        /// Local index of the first point whose time is not less than the given one, or _data.Count
+        /// when every point is earlier.
+        /// </summary>
+        private int _FirstIndexNotBefore(double time)
+        {
+            // The search compares the very times that GetRange stamps. Dividing by dT instead could
+            // move a point that lies exactly on the border to the wrong side of it.
+            int low = 0;
+            int high = _data.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_TimeOfIndex(middle) < time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            } // end while
+            return low;
+        }
+
+        /// <summary>
+        /// Range of the points from fromIndex up to, but not including, toIndex. Without a valid
+        /// point among them the range carries the start of the asked interval as its time.
+        /// </summary>
+        private DataRangeFixProb _GetRangeBetween(int fromIndex, int toIndex, double intervalStart)
+        {
+            DataRangeFixProb result = GetRange(fromIndex, toIndex - fromIndex);
+            if (double.IsNaN(result.MinSample.Value))
+                result.MinSample.Time = result.MaxSample.Time = intervalStart;
+            return result;
+        }
+
+        /// <summary>
+        /// Range of pointsToCollectCnt points starting at the local index fromIndex.
+        /// </summary>
         public override DataRangeFixProb GetRange(int fromIndex, int pointsToCollectCnt)
         {
             // The window end is clamped to the last element: fromIndex 5 with 20 points on a
@@ -32,7 +83,8 @@
             int maxToIndex = fromIndex + pointsToCollectCnt - 1;
             if (maxToIndex >= _data.Count)
                 maxToIndex = _data.Count - 1;
-            // A start at or past the end, or a count of zero or less, yields an all-NaN range.
+            // A start at or past the end, or a count of zero or less, yields an all-NaN range. The
+            // lookups by time rely on this for intervals that hold no point.
             if (fromIndex > maxToIndex)
                 return DataRangeFixProb.CreateNaN();
             DataRangeFixProb result = DataRangeFixProb.CreateNaN();
@@ -51,7 +103,8 @@
                 // Here fromIndex equals maxToIndex + 1, so both times point just past the window:
                 // for the 12-element list above, StartTime + dT * (12 +
                 // indexOfFirstPointInPacket).
-                result.MinSample.Time = result.MaxSample.Time = StartTime + dT * (fromIndex + indexOfFirstPointInPacket);
+                // The lookups by time put the start of their interval there instead.
+                result.MinSample.Time = result.MaxSample.Time = _TimeOfIndex(fromIndex);
                 result.MaxSample.Value = float.NaN;
                 result.MinSample.Value = float.NaN;
                 return result;
@@ -84,11 +137,66 @@
                 }
                 // endif
             } // end for
-            // Times are absolute: the packet offset plus the local index, multiplied by dT and
-            // added to StartTime.
-            result.MinSample.Time = StartTime + dT * (minValIndex + indexOfFirstPointInPacket);
-            result.MaxSample.Time = StartTime + dT * (maxValIndex + indexOfFirstPointInPacket);
+            // Times are absolute, not relative to the packet.
+            result.MinSample.Time = _TimeOfIndex(minValIndex);
+            result.MaxSample.Time = _TimeOfIndex(maxValIndex);
             return result;
+        }
+
+        /// <summary>
+        /// Range of the points whose absolute time is at least timeFrom and less than timeTo. When
+        /// there is no valid point among them, the values are NaN and both times are timeFrom.
+        /// </summary>
+        public DataRangeFixProb GetRangeByTime(double timeFrom, double timeTo)
+        {
+            // Written so that a NaN border is refused together with an empty or backward interval.
+            if (!(timeFrom < timeTo))
+                return DataRangeFixProb.CreateNaN();
+            return _GetRangeBetween(_FirstIndexNotBefore(timeFrom), _FirstIndexNotBefore(timeTo), timeFrom);
+        }
+
+        /// <summary>
+        /// Cuts the time interval into rangesCnt equal parts and returns one range for each, in
+        /// order of time. Every point of the interval falls into exactly one part; a part without
+        /// valid points has NaN values and its own start as both times. The list is empty when
+        /// rangesCnt is not positive or timeFrom is not less than timeTo.
+        /// </summary>
+        public List<DataRangeFixProb> GetRangesByTime(double timeFrom, double timeTo, int rangesCnt)
+        {
+            List<DataRangeFixProb> ranges = new List<DataRangeFixProb>();
+            if (rangesCnt <= 0 || !(timeFrom < timeTo))
+                return ranges;
+
+            double width = (timeTo - timeFrom) / rangesCnt;
+            double intervalStart = timeFrom;
+            int fromIndex = _FirstIndexNotBefore(intervalStart);
+            for (int i = 1; i <= rangesCnt; i++)
+            {
+                // The last part ends exactly at timeTo, and rounding must not carry an inner border
+                // past it.
+                double intervalEnd = i < rangesCnt ? Math.Min(timeTo, timeFrom + width * i) : timeTo;
+                int toIndex = _FirstIndexNotBefore(intervalEnd);
+                ranges.Add(_GetRangeBetween(fromIndex, toIndex, intervalStart));
+                // The next part starts where this one ends, so no point is lost or taken twice.
+                intervalStart = intervalEnd;
+                fromIndex = toIndex;
+            } // end for
+            return ranges;
+        }
+
+        /// <summary>
+        /// Sample in force at the given absolute time: the point at that time or the latest one
+        /// before it. Each point holds for one step dT; outside the packet the answer is a gap.
+        /// </summary>
+        public DataSampleFix GetSampleByTime(double time)
+        {
+            int index = _FirstIndexNotBefore(time);
+            // Between two points the search stops at the later one, so step back to the earlier.
+            if (index >= _data.Count || _TimeOfIndex(index) > time)
+                index--;
+            if (index < 0 || !(time < _TimeOfIndex(index + 1)))
+                return DataSampleFix.Discontinuity;
+            return _data[index];
         }
 	}
 
@@ -182,7 +290,7 @@
 		}
 
         /// <summary>
-        /// Блок, являющийся разрывом
+        /// Блок, являющийся разрывом. Его же возвращает поиск по времени вне пределов пакета
         /// </summary>
 		public static DataSampleFix Discontinuity
 		{
